The debug ghost picker on the main menu only listens to the digit keys on the top row. On a keyboard where people reach for the numeric keypad, pressing 3 there does nothing, and it is easy to think the record mode is broken. When debugRecord is on, keypad digits 0 to 9 should pick the same ghost indexes as the top-row digits.

Today `Update` handles the ghost picker with eleven separate `if` blocks inside the `Consts.MetaInfo.debugRecord` check. The backquote key sets `multiGhostIndex` to -1, and `KeyCode.Alpha0` through `KeyCode.Alpha9` set it to 0 through 9. Every block then logs "Ghost Data : " followed by the new value. Only the Alpha codes are tested. Unity reports numeric keypad presses as `Keypad0` to `Keypad9`, so those presses never reach any branch. That is the gap. A tester who types on the keypad gets no log line and no change to the index.

The blunt way to add keypad support is to widen each of the ten digit conditions with a second `GetKeyDown` call. That keeps the repetitive shape and doubles the key names I have to get right. I would rather use the fact that `KeyCode` numbers both digit ranges consecutively. `Alpha0` plus i is the top-row key for digit i, and `Keypad0` plus i is the keypad key for the same digit. A loop from 0 to 9 can test both with one `||`. The assignment and the log line are the same in every branch, so I move them into one small private helper, `SelectGhostIndex`. I place it at the end of the class, and the backquote branch calls it too. The log text does not change, so anyone watching the console sees the same messages as before.

Order within a frame still matters, and the existing comment promises that the last key checked wins. The backquote test still comes first and the loop still runs upward from 0. So pressing 2 and 5 together still leaves 5, and pressing top-row 2 with keypad 5 also leaves 5. If top-row 5 and keypad 5 go down in the same frame, the `||` means the helper runs only once, so there is one log line instead of two. I update the comment above the block so that it mentions the keypad. The Q shortcut that logs a UUID sits outside the debugRecord check, and I leave it as it is.

Here are two examples with debugRecord set. Pressing keypad 7 currently leaves `multiGhostIndex` at whatever it was and logs nothing. With the loop, i equals 7 matches `Keypad7`, so the index becomes 7 and the console shows "Ghost Data : 7". Pressing top-row 0 sets 0 and logs "Ghost Data : 0", just as before. With debugRecord off, neither key does anything, because the whole block is still skipped.

To check this by hand, I turn on debugRecord in the editor and try each keypad digit and each top-row digit. Every one should log its own index. Then I press backquote and expect -1. I also press two different digits in the same frame and confirm that the higher one wins. Nothing outside `Update` reads these keys, so no caller is affected.

@@ -269,53 +269,20 @@
     }
 
     public void Update() {
-        // Only when debugRecord is set, the backquote key selects index -1 and keys 0 to 9 select
-        // ghost index 0 to 9. The checks are independent, so if several keys go down in one frame
-        // the last one checked wins: pressing 2 and 5 together leaves 5.
+        // Only when debugRecord is set, the backquote key selects index -1 and the digit keys 0 to
+        // 9, on the top row or the numeric keypad, select ghost index 0 to 9. The checks run in
+        // order, so if several keys go down in one frame the last one checked wins: pressing 2
+        // and 5 together leaves 5.
         if (Consts.MetaInfo.debugRecord) {
             if (Input.GetKeyDown(KeyCode.BackQuote)) {
-                Consts.MetaInfo.multiGhostIndex = -1;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
+                SelectGhostIndex(-1);
             }
-            if (Input.GetKeyDown(KeyCode.Alpha0)) {
-                Consts.MetaInfo.multiGhostIndex = 0;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha1)) {
-                Consts.MetaInfo.multiGhostIndex = 1;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha2)) {
-                Consts.MetaInfo.multiGhostIndex = 2;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3)) {
-                Consts.MetaInfo.multiGhostIndex = 3;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4)) {
-                Consts.MetaInfo.multiGhostIndex = 4;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5)) {
-                Consts.MetaInfo.multiGhostIndex = 5;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha6)) {
-                Consts.MetaInfo.multiGhostIndex = 6;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha7)) {
-                Consts.MetaInfo.multiGhostIndex = 7;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha8)) {
-                Consts.MetaInfo.multiGhostIndex = 8;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha9)) {
-                Consts.MetaInfo.multiGhostIndex = 9;
-                Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
+            // KeyCode numbers Alpha0..Alpha9 and Keypad0..Keypad9 consecutively, so the key for
+            // digit i is an offset of i from Alpha0 or Keypad0.
+            for (int i = 0; i <= 9; i++) {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i))) {
+                    SelectGhostIndex(i);
+                }
             }
         }
 
@@ -511,4 +478,10 @@
         MonoSingleton<AdaptManager>.Instance.SendMultiplay();
         Debug.Log("OnClickMultir");
     }
+
+    void SelectGhostIndex(int index) {
+        // Shared by the debug ghost shortcuts in Update; stores the index and logs it.
+        Consts.MetaInfo.multiGhostIndex = index;
+        Debug.Log("Ghost Data : " + Consts.MetaInfo.multiGhostIndex);
+    }
 }
